When a modify-data activity fails, it always ends the same way: a playback error result and the error state. Whoever reacts cannot tell whether the device write failed, the write went through but the record was not created, or something broke while the activity was finishing. That matters because in the last two cases the device already holds the new value. Let the activity report where it failed, readable with change notification by the time the error state is announced, and cleared when a new run starts. Results, states and their order stay as they are.

Execute does three things in sequence inside one try block: it writes the value to the device, it creates the record, and it marks the activity as finished and raises completion. Any exception from any of them lands in the same handler, which sets Result to ExecutorResult.PlaybackError and State to ModifyDataState.Error. The exception itself is swallowed, and the comment there gives the reason: the method is async void, so the screen shows the failure through the state instead.

The trouble is that these failures do not mean the same thing to the person at the device. If the write throws, the new value has probably not arrived. If CreateRecord throws, the write has already returned and the device is running with the new value, but there is no complete record of it. The handler even carries the comment that playback never executed, which suggests it was written with only the first case in mind. Nothing on the activity lets a view or a derived class separate the two.

Take a write that returns normally followed by a CreateRecord that throws because the record cannot be started. Under the present lines the outcome is PlaybackError and Error. Now take a write that throws straight away: the outcome is again PlaybackError and Error. With the new lines the first run ends with FailedStep equal to ModifyDataStep.Record and the second with ModifyDataStep.Write, while Result and State hold exactly the values they hold today.

I want a small enum and a public property next to State, not more members on ModifyDataState. The view model switches on that state, and new error states would fall through to whatever it does for values it does not know. Anything that compares with ModifyDataState.Error would also stop matching. A separate property is additive: code that ignores it behaves as before, and code that cares can look at it once it sees Error.

Exposing the caught exception would be another way, but it pushes the question onto the reader. An exception type does not say which call it came from, and the same type could plausibly come out of both the device and the record side. Separate try blocks around each call would answer the question, but they would repeat the error handling three times. A local variable that moves forward as each step completes keeps the single handler and is accurate by construction.

The variable starts at Write, moves to Record directly after the awaited SetPropertyValue returns, and moves to Completion after CreateRecord returns. I need the third value because setting the Finished state and calling RaiseCompleted both sit inside the try as well. If a subscriber throws there, the value is written and CreateRecord has returned, so calling it a record failure would be wrong. The wording for Write also needs care: a cancelled or timed-out write may still have reached the device, so the description says the write did not complete, not that the value is unchanged.

Order in the handler matters. Assigning State raises a property change, and a listener is likely to read the details at that moment, so FailedStep has to be set before State becomes Error. FailedStep raises its own change notification in the same guarded way as State, so a binding to it works without depending on the state at all. The setter is protected, like the one on State, because Execute is virtual and a derived class with its own version needs to be able to report too.

A run also has to start clean. Execute clears FailedStep to None before it goes to Loading, so an activity that is brought back to editing after a failure does not carry the old step into a successful second run. I put that assignment inside the try, since it can raise a notification and an exception outside the try in an async void method would escape unhandled. None therefore means no known failed step, and that is also what a derived class reports if it replaces Execute and never sets the property.

There is one limit worth knowing. ResetLampUsageActivity overrides CreateRecord synchronously and calls the base, so its failures are caught here. SerialNumberBaseActivity overrides a CreateRecord as async void; if it sits on this base, which I still have to check, anything thrown after its first await never reaches the handler, and the activity finishes as it does now. Fixing that would mean changing the method's signature for every override, which is a separate piece of work.

Tests should use a derived activity with a fake device and a fake record service. One makes the write throw and expects Write; one makes CreateRecord throw and expects Record; one throws from a completion subscriber and expects Completion. Each also checks that Result is PlaybackError and State is Error. A further test listens for the State change and reads FailedStep inside the listener, to pin the order. The last one lets a first run fail, returns the activity to editing, succeeds on the second run and expects None.

@@ -8,6 +8,32 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Data
 {
     /// <summary>
+    /// Steps of a <see cref="ModifyDataActivity"/> run in which a failure can occur.
+    /// </summary>
+    public enum ModifyDataStep
+    {
+        /// <summary>
+        /// No failed step is known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The write to the device did not complete.
+        /// </summary>
+        Write,
+
+        /// <summary>
+        /// The value was written, but the record was not created completely.
+        /// </summary>
+        Record,
+
+        /// <summary>
+        /// The value was written and the record created, but finishing the activity failed.
+        /// </summary>
+        Completion
+    }
+
+    /// <summary>
     /// Class which sets a specific device property to a defined value.
     /// </summary>
     public abstract class ModifyDataActivity : BaseActivity
@@ -129,6 +155,31 @@
                 if (value != _state)
                 {
                     _state = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The _failed step
+        /// </summary>
+        private ModifyDataStep _failedStep;
+
+        /// <summary>
+        /// Gets the step in which the last execution failed. It is set before the state changes to Error.
+        /// </summary>
+        /// <value>
+        /// The failed step, or <see cref="ModifyDataStep.None"/> if no failure is known.
+        /// </value>
+        public ModifyDataStep FailedStep
+        {
+            get => _failedStep;
+
+            protected set
+            {
+                if (value != _failedStep)
+                {
+                    _failedStep = value;
                     RaisePropertyChanged();
                 }
             }
@@ -198,8 +249,14 @@
                 return;
             }
 
+            // Follows the progress of this run, so that a failure can be assigned to its step.
+            ModifyDataStep currentStep = ModifyDataStep.Write;
+
             try
             {
+                // A failure of an earlier run must not be reported for this one.
+                FailedStep = ModifyDataStep.None;
+
                 // Loading changes the instruction text and, through the state handler, disables
                 // Proceed and Reset while the write runs.
                 State = ModifyDataState.Loading;
@@ -207,6 +264,9 @@
                 // Set property
                 await SetPropertyValue(CancellationTokenSource.Token);
 
+                // From here on the device holds the new value.
+                currentStep = ModifyDataStep.Record;
+
                 await Task.CompletedTask;
 
                 // The result and the record are set only after the device write succeeds, so a
@@ -216,6 +276,8 @@
                 // create record
                 CreateRecord();
 
+                currentStep = ModifyDataStep.Completion;
+
                 // set state for activity as finished
                 this.State = ModifyDataState.Finished;
                 RaiseCompleted();
@@ -225,6 +287,8 @@
                 // Show error message to user
                 // Playback never executed
                 this.Result = ExecutorResult.PlaybackError;
+                // Set before the state, so that listeners of the Error state can already read it.
+                FailedStep = currentStep;
                 // The exception is swallowed because this method is async void; with the Error
                 // state the screen shows the failure instead.
                 State = ModifyDataState.Error;
